Resetting a comparison bill while its results are being saved does not stop the run. Cancellation is checked only once, right after the comparison finishes. If a reset arrives during saving, the task keeps writing rows, overwrites the reset status with "4" and replaces the remarks with the completion text. The bill then looks finished after the user asked to reset it, with a half-consistent result set. A reset should stop saving promptly, at the latest before the next table or batch is written. It should leave no partial results behind and should not overwrite the status the reset wrote.

StartCompare has three phases. It marks the bill "2" and clears earlier results. It runs DBItemsCompare. Then it walks the ordered TableReuslt list and writes one parent row into T_BOS_DBCOMPARERETS and child rows into four detail tables for each table. At the end it writes status "4" and the totals, and calls Cpctx_SetProcessInfo with 100. The single call to canceltokenSource.Token.ThrowIfCancellationRequested sits between the comparison and the saving loop, and the comment beside it says outright that a later cancel does not stop saving.

That ordering is the weak spot. The reset operation cancels through CommonInfo.cancelDic and probably writes its own status (the status check's comment implies it leaves "1"). A token that flips during the save loop is never read again. The loop finishes every table, and the "4" update overwrites whatever the reset wrote. The saving phase is also the one that can run long, because each detail row fetches its own sequence value and large tables produce several batches, so a cancel is most likely to land there.

Even an extra check inside the loop body would not be enough today. Every table is wrapped in a try whose catch (Exception ex) logs the item and continues. An OperationCanceledException raised inside a table's save would be swallowed as a per-table failure, and the loop would move on to the next table. Cancellation needs its own catch clause ahead of the general one that rethrows, so the exception reaches the outer handler. That handler already treats OperationCanceledException specially: it only logs and keeps the status.

The places to check follow from the write pattern. I check once where the old check stood, then at the top of each table iteration, then immediately before every ExecuteBatch, and finally just before the "4" update. The per-batch check matters for wide tables. One TableReuslt with thousands of field or detail differences yields several batches, and waiting for the whole table would delay the stop noticeably. The final check narrows the window in which a reset during the last table's save is overwritten. It cannot close it completely, because the UPDATE and the later progress call are not conditional on the current status. Making the UPDATE conditional would change what the status write means, and I would rather keep the SQL as it is.

The four detail loops each repeat the same five-line block: if more than 1000 statements are pending, execute the batch and clear the list. The tail of the table repeats the same write for any remainder. Putting a token check into five copies invites drift, so I fold them into one private helper, FlushResultBatch(sqlobjs, token, force). It writes when the count is above 1000, or when force is set and anything is pending. It checks the token just before the write. The threshold stays "> 1000" exactly, so batch boundaries do not move. The comment that the parent insert is always in the first batch stays true, because the parent is still added first and the first flush still fires only past 1000 statements.

There is an alternative: pass the token into the comparer, or check it inside Cpctx_SetProcessInfo. Both would reach into DBItemsCompare, whose handling of a throw from its progress callback I do not know. It may well catch it and report IsCompleted as false, which would turn a cancel into a failure with status "3". So I leave the comparison phase alone and make the phase this file fully owns respond properly.

Stopping part-way through saving creates a new state that did not exist before: some tables have parent and child rows, and one table may have a parent row with only some of its children. Before this change a cancelled run either stopped before saving, which left nothing because results were cleared at the start, or saved everything. To keep "a cancelled run leaves no results" true, the cancellation branch of the outer catch deletes the bill's results. That deletion is the same four child deletes followed by the parent delete that StartCompare runs at the start, so I move them into a ClearCompareResults(billno) method and call it from both places. The order stays children first, because the child deletes find their rows through FID in T_BOS_DBCOMPARERETS. The reset operation may already clear results itself, in which case the second delete finds nothing and costs little.

The cleanup runs inside a catch block on a background task, so a failure there must not escape. An exception thrown out of the catch would still run the finally block, but it would surface as an unobserved task exception and leave the cancellation unlogged as such. I wrap the call in its own try and log any error with a plain message that includes the bill number, which follows the plain Chinese text the file already uses for the upload-path error. The existing Info log about the cancelled task stays first and unchanged.

Here is a concrete run. The comparison returns three tables, and the reset arrives while the second table's rows are being written. Today the second and third tables are saved completely. FSTATUS becomes "4", FISDIFF "1", FDIFFTOTAL 3, and FREMARKS ends up as the localised completion text, so the reset is undone. With the change, the next flush inside the second table or the check before the third table throws. All of the bill's result rows are deleted, the Info message is logged, and the status row keeps whatever the reset wrote. Neither the "3" failure update nor the "4" update runs.

Now a single table with 2500 field differences and no cancel. The parent plus 1000 field statements make 1001 pending, so the first flush fires. The next 1001 field statements fire the second flush. The remaining 499 go out in the forced final write. That is three writes, the same as today's code produces, with a token read before each one. The results, FISDIFF, FDIFFTOTAL, the end date and the remarks are unchanged for runs that are never cancelled.

Failures other than cancellation behave as before. A per-table exception still logs the item with its pending sqlobjs and continues with the next table, because the new catch clause only matches OperationCanceledException. A comparison that does not complete still throws with ProcessInfo and ends in status "3". The token is read from canceltokenSource once into a local right after the comparison and used from there. The source is disposed only in the finally block, so no read happens after disposal.

Several comments have to change with the behaviour. The "only cancellation check" remark becomes a description of where checks happen. The per-table comment must say that cancellation is the exception to "logged and continue". The outer catch comment must mention the cleanup. The StartCompare summary stays accurate as it is.

A test should pin down four things. A token cancelled before any table is saved ends with no rows in T_BOS_DBCOMPARERETS for the bill and no "4" status. A token cancelled while the first of several tables is being saved leaves no rows either, rather than one table's worth. An uncancelled run with more than 1000 child statements in one table still stores every row and the same FDIFFTOTAL. An exception thrown while saving one table is still logged and skipped without ending the run.

@@ -146,14 +146,7 @@
                 var sql = string.Format("UPDATE T_BOS_DBCOMPARE SET FSTATUS=@FSTATUS,FSTARTDATE=@FSTARTDATE,FDIFFTOTAL=@FDIFFTOTAL,FISDIFF=@FISDIFF WHERE FBILLNO=@FBILLNO");
                 DBUtils.Execute(base.Context, sql, sqlparams: sqlparam);
                 //清空数据
-                List<SqlObject> clearsqls = new List<SqlObject>() { new SqlObject("DELETE FROM T_BOS_DBCOMPARERETCOUNT WHERE FID IN( SELECT FID FROM T_BOS_DBCOMPARERETS WHERE FBILLNO=@FBILLNO)", new SqlParam("@FBILLNO", KDDbType.String, billno)),
-                                                                new SqlObject("DELETE FROM T_BOS_DBCOMPARERETDETAIL WHERE FID IN( SELECT FID FROM T_BOS_DBCOMPARERETS WHERE FBILLNO=@FBILLNO)", new SqlParam("@FBILLNO", KDDbType.String, billno)),
-                                                                new SqlObject("DELETE FROM T_BOS_DBCOMPARERETMETA WHERE FID IN( SELECT FID FROM T_BOS_DBCOMPARERETS WHERE FBILLNO=@FBILLNO)", new SqlParam("@FBILLNO", KDDbType.String, billno)),
-                                                                new SqlObject("DELETE FROM T_BOS_DBCOMPARESTRUCT WHERE FID IN( SELECT FID FROM T_BOS_DBCOMPARERETS WHERE FBILLNO=@FBILLNO)", new SqlParam("@FBILLNO", KDDbType.String, billno))};
-                // Child rows are found through the parent rows, so they are deleted before the
-                // parents on the next line.
-                DBUtils.ExecuteBatch(base.Context, clearsqls);
-                DBUtils.Execute(base.Context, "DELETE FROM T_BOS_DBCOMPARERETS WHERE FBILLNO=@FBILLNO", new SqlParam("@FBILLNO", KDDbType.String, billno));
+                ClearCompareResults(billno);
                 var checkservice = new DBItemsCompare(cpctx);
 
                 var result = checkservice.StartCompare().OrderBy(item=>item.DestTable).ToList();
@@ -165,16 +158,18 @@
                 {
                     throw new Exception(cpctx.ProcessInfo);
                 }
-                // The only cancellation check. A cancel after this point does not stop saving, and
-                // the run ends with "4".
-                canceltokenSource.Token.ThrowIfCancellationRequested();
+                // Cancellation is checked here, before each table, before each batch write and
+                // before the final status, so a reset during saving stops the run short of "4".
+                var token = canceltokenSource.Token;
+                token.ThrowIfCancellationRequested();
                 //插入比较结果
                 foreach (TableReuslt item in result)
                 {
+                    token.ThrowIfCancellationRequested();
                     //每条记录事务
                     var sqlobjs = new List<SqlObject>();
                     // A failure is logged for this table only, and the loop goes on with the next
-                    // table.
+                    // table. A cancel is the exception: it ends the whole run.
                     try
                     {
                         // rootid is the FID of every child row written for this table.
@@ -253,11 +248,7 @@
                                 sqlobjs.Add(new SqlObject(structsqlentry, sqlparams1));
                                 // Flush above 1000 pending statements. The parent insert is always
                                 // in the first batch.
-                                if (sqlobjs.Count > 1000)
-                                {
-                                    DBUtils.ExecuteBatch(base.Context, sqlobjs);
-                                    sqlobjs.Clear();
-                                }
+                                FlushResultBatch(sqlobjs, token, false);
                             }
                         }
                         if (item.DataDifferentLst.Count > 0)
@@ -273,11 +264,7 @@
                                 sqlparams1.Add(new SqlParam("@FUPTBCOUNT", KDDbType.String, count.DestCount));
                                 var structsqlentry = "INSERT INTO T_BOS_DBCOMPARERETCOUNT (FID,FEntryID,FTBNAME,FSRCTBCOUNT,FUPTBCOUNT) VALUES(@FID,@FEntryID,@FTBNAME,@FSRCTBCOUNT,@FUPTBCOUNT)";
                                 sqlobjs.Add(new SqlObject(structsqlentry, sqlparams1));
-                                if (sqlobjs.Count > 1000)
-                                {
-                                    DBUtils.ExecuteBatch(base.Context, sqlobjs);
-                                    sqlobjs.Clear();
-                                }
+                                FlushResultBatch(sqlobjs, token, false);
                             }
                         }
                         if (item.DataDetailDiffentLst.Count > 0)
@@ -294,11 +281,7 @@
                                 sqlparams1.Add(new SqlParam("@FUPFIELD", KDDbType.String, detail.DestValue ?? ""));
                                 var detailsql = "INSERT INTO T_BOS_DBCOMPARERETDETAIL (FID,FEntryID,FSRCKEY,FSRCFIELD,FUPKEY,FUPFIELD) VALUES (@FID,@FEntryID,@FSRCKEY,@FSRCFIELD,@FUPKEY,@FUPFIELD)";
                                 sqlobjs.Add(new SqlObject(detailsql, sqlparams1));
-                                if (sqlobjs.Count > 1000)
-                                {
-                                    DBUtils.ExecuteBatch(base.Context, sqlobjs);
-                                    sqlobjs.Clear();
-                                }
+                                FlushResultBatch(sqlobjs, token, false);
                             }
                         }
                         if (item.MetaDifferentLst.Count > 0)
@@ -317,18 +300,16 @@
                                 // comparison.
                                 var metasql = "INSERT INTO T_BOS_DBCOMPARERETMETA (FID,FEntryID,FSRCUNICODE,FSRCVERSION,FUPUNICODE,FUPVERSION) VALUES (@FID,@FEntryID,@FSRCUNICODE,@FSRCVERSION,@FUPUNICODE,@FUPVERSION)";
                                 sqlobjs.Add(new SqlObject(metasql, sqlparams1));
-                                if (sqlobjs.Count > 1000)
-                                {
-                                    DBUtils.ExecuteBatch(base.Context, sqlobjs);
-                                    sqlobjs.Clear();
-                                }
+                                FlushResultBatch(sqlobjs, token, false);
                             }
                         }
                         // Writes the statements left after the last threshold flush.
-                        if (sqlobjs.Count > 0)
-                        {
-                            DBUtils.ExecuteBatch(base.Context, sqlobjs);
-                        }
+                        FlushResultBatch(sqlobjs, token, true);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancel ends the whole run, not just this table.
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -336,6 +317,8 @@
                         continue;
                     }
                 }
+                // A reset while the last table was saved must not be overwritten by "4".
+                token.ThrowIfCancellationRequested();
                 //回写状态
                 var endsqlparam = new SqlParam[]{
                 new SqlParam("@FSTATUS",KDDbType.String,"4"),
@@ -354,10 +337,19 @@
             }
             catch (Exception ex)
             {
-                // A cancelled run only logs and keeps the status the reset operation wrote.
+                // A cancelled run logs, removes the results it may have saved in part, and keeps
+                // the status the reset operation wrote.
                 if (ex is OperationCanceledException)
                 {
                     Logger.Info("CDPDBCompareServicePlugIn.AfterExecuteOperationTransaction", string.Format(ResManager.LoadKDString("当前比较任务已取消：{0}", "00215142000004956", SubSystemType.BOS), billno));
+                    try
+                    {
+                        ClearCompareResults(billno);
+                    }
+                    catch (Exception clearex)
+                    {
+                        Logger.Error("CDPDBCompareServicePlugIn.AfterExecuteOperationTransaction", string.Format("取消后清理比较结果异常：{0}", billno), clearex);
+                    }
                 }
                 else
                 {
@@ -382,6 +374,34 @@
                 canceltokenSource.Dispose();
                 // 从字典中移除
                 CommonInfo.cancelDic.Remove(billno);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every saved comparison result of the bill. Child rows are found through the
+        /// parent rows, so they are deleted before the parents.
+        /// </summary>
+        private void ClearCompareResults(string billno)
+        {
+            List<SqlObject> clearsqls = new List<SqlObject>() { new SqlObject("DELETE FROM T_BOS_DBCOMPARERETCOUNT WHERE FID IN( SELECT FID FROM T_BOS_DBCOMPARERETS WHERE FBILLNO=@FBILLNO)", new SqlParam("@FBILLNO", KDDbType.String, billno)),
+                                                            new SqlObject("DELETE FROM T_BOS_DBCOMPARERETDETAIL WHERE FID IN( SELECT FID FROM T_BOS_DBCOMPARERETS WHERE FBILLNO=@FBILLNO)", new SqlParam("@FBILLNO", KDDbType.String, billno)),
+                                                            new SqlObject("DELETE FROM T_BOS_DBCOMPARERETMETA WHERE FID IN( SELECT FID FROM T_BOS_DBCOMPARERETS WHERE FBILLNO=@FBILLNO)", new SqlParam("@FBILLNO", KDDbType.String, billno)),
+                                                            new SqlObject("DELETE FROM T_BOS_DBCOMPARESTRUCT WHERE FID IN( SELECT FID FROM T_BOS_DBCOMPARERETS WHERE FBILLNO=@FBILLNO)", new SqlParam("@FBILLNO", KDDbType.String, billno))};
+            DBUtils.ExecuteBatch(base.Context, clearsqls);
+            DBUtils.Execute(base.Context, "DELETE FROM T_BOS_DBCOMPARERETS WHERE FBILLNO=@FBILLNO", new SqlParam("@FBILLNO", KDDbType.String, billno));
+        }
+
+        /// <summary>
+        /// Writes the pending statements once more than 1000 have gathered, or whenever force is
+        /// set and any are pending. A cancel requested before the write stops it.
+        /// </summary>
+        private void FlushResultBatch(List<SqlObject> sqlobjs, CancellationToken token, bool force)
+        {
+            if (sqlobjs.Count > 1000 || (force && sqlobjs.Count > 0))
+            {
+                token.ThrowIfCancellationRequested();
+                DBUtils.ExecuteBatch(base.Context, sqlobjs);
+                sqlobjs.Clear();
             }
         }
 
